The open-detail grid loses the user's place whenever it reloads. After the open dialog or the upload dialog closes, the list is bound again and the grid goes back to its first row, so in a long list the user has to scroll back and find the record just handled. There is also no way to reload from the grid itself. After a reload the grid should return to the same detail, or to the nearest remaining row if that detail is gone, with the scroll position kept where possible. Pressing F5 in the grid should reload it the same way.

The click handler reloads the grid in two cases: when the open dialog ends with Cancel, and when UploadFileForm ends with OK. Both call showData directly. showData builds a new list and assigns it to DataSource, and its own comment says that this replaces all rows. The comment mentions the link texts that have to be written again, but the rows are not the only thing lost. The current cell and the scroll position belong to the old binding, and nothing puts them back.

In use this is a nuisance that grows with the length of the list. Someone working through records from top to bottom finishes one, closes the dialog, and is looking at the top of the grid again. To go on, they have to remember which record they just handled and scroll back to it. The reload itself is needed, since the status may have changed, so the answer is to keep it and restore the place afterwards.

The second gap is that a reload only ever comes as a side effect of a dialog. The Load handler fills the grid once, and it hides the kp link column for flags 3 and 4, so in those view modes the link that leads to a reloading dialog is not available at all. The statuses on display are as old as the last fetch. An F5 key in the grid is the plain way to offer a reload on demand, and it is only useful if it does not throw the user back to the top.

So I want one routine that both needs share: refreshKeepPlace, which takes the detail id, the row index and the column index. It reads the first displayed row and the horizontal offset, runs showData, finds the target row, and then restores scroll and current cell. The two dialog branches call it with detailId, which they already hold, and with e.RowIndex and e.ColumnIndex from the click. The F5 handler takes the same three values from the grid's current cell.

The row has to be found by id and not by index alone. The list comes back from the service each time, and its order after a status change is probably stable, but I have no guarantee of that. An index would then silently land on a different record, which is worse than landing at the top because it looks right. The id stands in the detailId cell of each row, so a simple pass over the rows is enough.

The index still has a use as a fallback. A detail may be missing from the fresh list, for example because its new status keeps it out of this view. Then the most helpful place is where it used to be, so findDetailRow returns the smaller of the old index and the last row index. With no rows at all that expression gives -1, and refreshKeepPlace returns before it touches a cell.

Take 20 details, with the grid scrolled so that row 8 is the first displayed, and a click on the link in row 14. Under the present lines, closing the dialog binds the new list and the grid stands at row 0 with the view at the top. Under the new ones, firstRow is 8, the id is found at row 14, the first displayed row becomes the smaller of 8 and 14, which is 8, and the clicked column of row 14 is current again.

Now suppose the handled detail disappears and 14 rows remain, numbered 0 to 13. Today the grid again ends up at row 0. With the fallback, no row carries the id, so the target is the smaller of 14 and 13, which is 13, and the view starts at row 8 or a little lower if the grid needs to scroll to show row 13 in full. The user is next to where they were working.

Taking the smaller of firstRow and the target covers two things at once. The first displayed row can never lie past the end of a shorter list, because the target is always a valid row. And if the detail has moved up, say to row 3 while firstRow is 8, the view starts at 3 and the row is on screen. If it has moved down, assigning CurrentCell scrolls the grid to it, so no separate check is needed for that side.

The order of the steps matters. The two scroll values must be read before showData, since binding resets them. The current cell is set after the vertical position, so that its own scrolling has the last word about the row. The horizontal offset comes last, because moving the current cell can shift the columns. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning a negative value throws, so that step is skipped in that case.

Assigning CurrentCell to a hidden cell also throws, so the column needs a thought. In the click path the column has just been clicked, so it is visible. In the F5 path it is the column of the current cell, which the grid keeps on a visible column. I therefore do not pick a fixed column such as detailId, which may well be hidden, since it carries an identifier.

I considered putting the save and restore inside showData itself. The Load handler also calls showData, though, and on first load there is no place to return to, so the method would need to know who is calling. Keeping showData as the plain loader leaves the first display as it is. The constructor is not involved either, and ShowDetailForm2, which creates this form with a project id, type, flag and memcode, goes on doing so unchanged.

For the key I attach a KeyDown handler to the grid in the Load handler, beside the rest of the grid setup. It reacts to F5 without modifiers and marks the key as handled. When there is no current cell, as with an empty grid, it simply calls showData. One consequence is that a user who has scrolled away from the current row and presses F5 is taken back to that row. I accept that, because the current row is the only record the grid can say the user is on.

A test would need a form with a replaceable service, which probably does not exist here, so checking by hand is more realistic. It should pin down the same row and scroll position after Cancel from the open dialog and after OK from the upload dialog, the fallback when the handled detail drops out, including when it was the last row, a reload that leaves no rows, and F5 on both a filled and an empty grid. The link texts should still appear after each reload, since showData keeps writing them.

@@ -5,7 +5,9 @@
  * then hides columns according to flag. showData fetches the project through ProjectService and
  * stores each kept detail's status in reserve3. It then writes the link text for the edit column
  * row by row, and may replace the status cell with the effect status. The click handler passes
- * reserve3 to the dialogs and calls showData again after some dialog results.
+ * reserve3 to the dialogs and reloads the grid after some dialog results; F5 in the grid reloads
+ * it too. Those reloads go through refreshKeepPlace, which runs showData and then returns the
+ * grid to the detail that was current before.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,8 @@
                     // UploadFileForm below.
                     if (form.ShowDialog() == DialogResult.Cancel)
                     {
-                        // 刷新状态
-                        showData();
+                        // 刷新状态, 并回到当前明细
+                        refreshKeepPlace(detailId, e.RowIndex, e.ColumnIndex);
                     }
                 }
                 else if (flag == 2)
@@ -93,8 +95,8 @@
                     UploadFileForm form = new UploadFileForm(BaseUtil.FormState.Edit, projectId, projectName, memcode, isEmergency, detailId, bizType1);
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        //刷新状态
-                        showData();
+                        //刷新状态, 并回到当前明细
+                        refreshKeepPlace(detailId, e.RowIndex, e.ColumnIndex);
                     }
                 }
             }
@@ -133,6 +135,9 @@
             this.opeanDetailDgv.AutoGenerateColumns = false;
             ControlDgvFunction.DesignDatagridView(this.opeanDetailDgv, false, DataGridViewAutoSizeColumnsMode.None, true);
             showData();
+            // F5 刷新. It works for every flag, including the view modes, which have no edit link
+            // and so never reload through a dialog.
+            this.opeanDetailDgv.KeyDown += opeanDetailDgv_KeyDown;
             // 3开屏查看  4补录查看
             if (flag == 3 || flag == 4)
             {
@@ -144,6 +149,81 @@
                 this.opeanDetailDgv.Columns["inputOperName"].Visible = false;
             }
         }
+        /// <summary>
+        /// F5 刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void opeanDetailDgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 pressed alone reloads the list.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            DataGridViewCell cell = this.opeanDetailDgv.CurrentCell;
+            if (cell == null)
+            {
+                // Without a current cell there is no place to return to.
+                showData();
+                return;
+            }
+            string detailId = (string)opeanDetailDgv.Rows[cell.RowIndex].Cells["detailId"].Value;
+            refreshKeepPlace(detailId, cell.RowIndex, cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// 刷新数据, 并回到刷新前的明细
+        /// </summary>
+        /// <param name="detailId">The detail to return to.</param>
+        /// <param name="rowIndex">Its row before the reload, used when the detail is gone.</param>
+        /// <param name="columnIndex">The column to make current; it must be visible.</param>
+        private void refreshKeepPlace(string detailId, int rowIndex, int columnIndex)
+        {
+            // Binding resets both scroll positions, so they are read before the reload.
+            int firstRow = opeanDetailDgv.FirstDisplayedScrollingRowIndex;
+            int horizontalOffset = opeanDetailDgv.HorizontalScrollingOffset;
+
+            showData();
+
+            int target = findDetailRow(detailId, rowIndex);
+            if (target < 0)
+            {
+                return;
+            }
+            // firstRow is -1 when no row was displayed. The smaller index keeps the view inside a
+            // shorter list and keeps a detail that moved up on screen.
+            if (firstRow >= 0)
+            {
+                opeanDetailDgv.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, target);
+            }
+            // Setting the current cell scrolls down to it if it is still below the view. It can
+            // also shift the columns, so the horizontal offset is restored last.
+            opeanDetailDgv.CurrentCell = opeanDetailDgv.Rows[target].Cells[columnIndex];
+            opeanDetailDgv.HorizontalScrollingOffset = horizontalOffset;
+        }
+
+        /// <summary>
+        /// 查找明细所在行
+        /// </summary>
+        /// <returns>
+        /// The row of the detail; if it is no longer listed, the old row or the last one, whichever
+        /// comes first; -1 if the grid has no rows.
+        /// </returns>
+        private int findDetailRow(string detailId, int oldRowIndex)
+        {
+            for (int i = 0; i < opeanDetailDgv.RowCount; i++)
+            {
+                if (string.Equals(detailId, (string)opeanDetailDgv.Rows[i].Cells["detailId"].Value))
+                {
+                    return i;
+                }
+            }
+            return Math.Min(oldRowIndex, opeanDetailDgv.RowCount - 1);
+        }
+
         /// <summary>
         /// 显示数据
         /// </summary>
@@ -205,7 +285,8 @@
                     }
                 }
                 // Binding a new list each call replaces all rows, so link texts written on earlier
-                // passes are lost and must be set again below.
+                // passes are lost and must be set again below. The current cell and the scroll
+                // position are lost as well; refreshKeepPlace restores those for its callers.
                 this.opeanDetailDgv.DataSource = result2;
 
                 for (int i = 0; i < opeanDetailDgv.RowCount; i++)
